An editable rotation axis value reports its hard lock and its soft lock separately, so a view that only wants to show that some lock is in force has to combine the two itself. Offer one read-only, bindable `HasLock` property that is true while either lock is set and announces its own changes, leaving the two existing flags working as they do today.

`IsHardLocked` and `IsSoftLocked` are two independent auto-properties on the value. Each answers its own question, but nothing answers the simpler one of whether the value is locked at all. A view that wants a single lock indicator has to bind to both flags and merge them, and every such view has to repeat that. The setters are also plain stores with no code in them, so there is no point at which a combined answer could be announced when one of the flags moves.

I add `HasLock` next to the two flags as a getter that returns `m_IsHardLocked || m_IsSoftLocked`. Deriving it avoids a third stored flag that could drift from the other two. A getter alone would be enough for code that polls, but a binding would read it once and then go stale, so the flags need setters that can notice a change. That is why both become properties over backing fields, with their public getters and setters kept. `EditableEnumValueViewModel` derives from this class, so keeping those names, types and accessors matters.

Both setters go through one small private method, `SetLockFlag`, which remembers `HasLock`, stores the new value and calls `RaisePropertyChanged("HasLock")` only if the combined answer is different afterwards. The alternative is to raise it on every assignment, but that would make views refresh when a second lock joins the first and nothing they display has changed. I deliberately do not start raising `IsHardLocked` or `IsSoftLocked` here: the auto-properties raise nothing themselves, and if other code already announces those names, which still has to be checked, a second notification would be a side effect nobody asked for.

Take a value with both flags false. Setting `IsHardLocked` to true today only stores the flag. With the new setter it stores the flag, `HasLock` goes from false to true, and one notification for `HasLock` follows. Setting `IsSoftLocked` to true after that stores the flag, but `HasLock` is true before and after, so nothing is raised. Clearing the hard lock is equally quiet because the soft lock still holds, and only clearing the soft lock as well brings `HasLock` back to false with a second notification. A caller that swaps a hard lock for a soft one by clearing first does pass through a brief unlocked state and raises twice; setting the new lock before clearing the old one avoids that.

Both backing fields start as false, the same default the auto-properties have, so a fresh value reports no lock. `HasLock` carries the same category attribute as its neighbours, so anything that lists properties by category probably shows one more entry. A test should pin down the four flag combinations, that each setter still returns what was assigned, and that the `HasLock` notification arrives exactly once per real transition, with the new value already readable in the handler, and not at all when the same value is assigned again.

@@ -32,6 +32,8 @@
     private SafetyZoneViewModel.RotationAxis m_Value;
     private ObservableCollection<SafetyZoneViewModel.RotationAxis> m_StandardValues;
     private ObservableCollection<SafetyZoneViewModel.RotationAxis> m_RecentValues;
+    private bool m_IsHardLocked;
+    private bool m_IsSoftLocked;
 
     #endregion Members
 
@@ -131,14 +133,45 @@
     /// </summary>
     /// <category>EditableValue</category>
     [Category("EditableValue")]
-    public bool IsHardLocked { get; set; }
+    public bool IsHardLocked
+    {
+      get { return this.m_IsHardLocked; }
+      set { this.SetLockFlag(ref this.m_IsHardLocked, value); }
+    }
 
     /// <summary>
     /// Gets a value indicating whether this value has a soft lock.
     /// </summary>
     /// <category>EditableValue</category>
     [Category("EditableValue")]
-    public bool IsSoftLocked { get; set; }
+    public bool IsSoftLocked
+    {
+      get { return this.m_IsSoftLocked; }
+      set { this.SetLockFlag(ref this.m_IsSoftLocked, value); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this value has a lock of either kind.
+    /// </summary>
+    /// <category>EditableValue</category>
+    [Category("EditableValue")]
+    public bool HasLock
+    {
+      get { return this.m_IsHardLocked || this.m_IsSoftLocked; }
+    }
+
+    /// <summary>
+    /// Stores a lock flag and raises the change of HasLock only if the combined state differs.
+    /// </summary>
+    private void SetLockFlag(ref bool flag, bool value)
+    {
+      bool hadLock = this.HasLock;
+      flag = value;
+      if (this.HasLock != hadLock)
+      {
+        RaisePropertyChanged("HasLock");
+      }
+    }
 
     /// <summary>
     /// Gets a value indicating whether syntax errors, which are occurring
